The complements panel gives no sign of which complement is equipped. Every button is built the same way, so the player has to compare the grid with the small "current complement" slot to see what they are wearing. Clicking the complement that is already equipped also throws away the preview ball and rebuilds skin, weapon, complement and trail, which re-rolls any random slots for no reason.

The grid should mark the equipped complement and keep that mark correct after each choice and whenever the panel is shown again. Clicking the equipped complement should leave the preview alone. Clicking the random option should still re-roll.

Today `InventoryComplements` clears the grid, sizes the content area and creates one button per entry in the static `itemList`. Each button gets a localized name, a sprite from `ItemsDb`, a black text outline and a click listener that calls `ButtonClicked` with the id. All buttons come out identical. Nothing in the grid depends on `idInstancedComplement`, so the only sign of the equipped item is the "current" slot that `SetActualComplementSprite` fills in. For the basic complement, 2000, that slot is cleared to an empty sprite and empty text. So when the basic one is equipped, the player sees no hint at all.

The second problem sits in `ButtonClicked`. It sets `idInstancedComplement` without looking at its previous value. It then destroys `SkinsInventory.instantiatedSkin` and instantiates the skin, weapon, complement and trail again, each through its own "is it 10000, then pick a random one" branch. After that it strips `SigueBola`, adds a collider and rotation script, and calls `MakeTrailsWorksInventory`. When the clicked id equals the equipped one and is not the random entry, all of this work produces the same ball. If any other slot is set to random, the click even rolls a new skin, weapon or trail. The player never asked for that.

Both problems belong to this class, because it builds the grid and owns the equip action. So I fix both here, without touching the other inventories or `ItemsDb`.

For the marking I need to remember which button belongs to which id. I could read `itemList` again when refreshing, but that is a static list which `ItemsDb` assigns from loaded data. It could in principle be replaced after the grid was built, and then positions would no longer match. I would rather record, while building, a list of the `Button` components and a parallel list of the ids they were created for. Both lists are cleared at the start of `InventoryComplements`, right after the `Destroy` loop over the old children. `Destroy` is deferred, so the old buttons still exist for the rest of that frame. Clearing the lists first keeps stale entries from being marked. The refresh also skips entries that compare equal to null, in case a destroyed button lingers.

The mark itself is a tint on the button's `Image`. The click listener stays as it is and still reads `itemList[aux]` at click time. The outline on the label, which every button already gets, takes the same colour. I considered turning the equipped button non-interactable instead. The Button's disabled state fades the whole graphic through its colour block, though, which reads as "unavailable" rather than "equipped". It would also block the random entry, which must stay clickable to re-roll. A tint is clearer and leaves interaction alone.

To un-mark the other buttons I must not force them to white. The prefab's image colour may not be white, and resetting it would change how every unequipped button looks. So the refresh reads `buttonPrefab.GetComponent<Image>().color` and uses that as the normal colour. The outline goes back to the black the builder sets today. That way an unequipped button looks exactly as it does now.

The highlight colour becomes a public field with a warm default, so it can be adjusted in the inspector. Existing scene instances have no stored value for it, so they pick up the initializer. Nothing else that is serialized changes.

The refresh has to run in three places. The first is the end of `InventoryComplements`, so a freshly built grid reflects the saved `idInstancedComplement`. The second is `ButtonClicked`, right after `SetActualComplementSprite()`, so the grid and the "current" slot always agree. The third is `OnEnable`. `ItemsDb` sets `idInstancedComplement` from saved data, and the panel may be hidden and shown again. Refreshing on enable keeps the mark honest without other classes having to call into this one. Unity runs `Awake` before `OnEnable`, and the two lists are created by field initializers. On the first enable the lists are simply empty and the loop does nothing.

The guard in `ButtonClicked` returns early when `buttonNo == idInstancedComplement`, the id is not 10000, and `SkinsInventory.instantiatedSkin` is not null. The 10000 exception keeps "random" behaving as a re-roll, which is the only reason to click it twice. The null check matters because Unity's overloaded equality treats a destroyed object as null. If some other path has destroyed the preview skin and not rebuilt it, the click goes through and rebuilds as before. I check the skin rather than `instantiatedComplement` because the complement is parented to the skin. The skin is the object this method destroys and recreates, so its existence is what decides whether a rebuild is needed.

There is one behaviour change a user could notice. Clicking the already-equipped complement while skin, weapon or trail is on random no longer re-rolls those slots. I treat that as part of the fix. Re-rolling other slots was a side effect of the wasted rebuild, not something the complement button was meant to do. Every other click takes the same path as today, in the same order.

Take an example. `itemList` is { 2000, 10000, 2201 } and `idInstancedComplement` is 2000. Under the present lines all three buttons look the same, and the current slot is blank. With the change, the first button is tinted and the other two keep the prefab colour. Clicking 2201 rebuilds the ball exactly as before. The "current" slot shows 2201, and the tint moves to the third button. Clicking 2201 again today destroys and recreates the whole preview. With the change it returns at once and nothing on screen moves. Clicking 10000 twice rebuilds both times, and the second button stays tinted because the stored id is 10000, not the rolled one.

The ids stored in the grid and in `idInstancedComplement` are the real equipped ids, including the 10000 sentinel. The value `RandomComplement` picks is only used for instantiation and never written back. So the random button, not the rolled item, is the one marked, which matches what the player chose. `RandomComplement`, the static fields and every call other classes make stay unchanged.

A test should pin down a few things. After building with the saved id, exactly one recorded button carries the tint, and it is the one whose id matches. After a click on a different id, the tint moves and the old button returns to the prefab colour. A second click on the same non-random id leaves `SkinsInventory.instantiatedSkin` as the same object. Two clicks on 10000 replace it both times. The existing expectations about the default ids and the contents of `itemList` are untouched.

@@ -14,18 +14,29 @@
     public Font lettersFont;
     public static ComplementsInventory instance;
     int columnCount = 3;
+    public Color equippedTint = new Color(1f, 0.82f, 0.35f, 1f); //color con el que marcamos el complemento equipado en la lista
+    List<Button> complementButtons = new List<Button>(); //botones de la lista, en el mismo orden que sus ids
+    List<int> complementButtonIds = new List<int>(); //id con el que se creó cada botón
 
     public void Awake()
     {
         instance = this;
     }
 
+    void OnEnable()
+    {
+        MarkEquippedComplement(); //al volver a abrir el panel el complemento equipado puede haber cambiado (p.ej. al cargar la partida)
+    }
+
     public void InventoryComplements()
     {
         foreach (Transform child in transform.GetChild(0))
         {
             Destroy(child.gameObject);
         }
+
+        complementButtons.Clear(); //los botones viejos se destruyen al final del frame, no los queremos marcar
+        complementButtonIds.Clear();
 
         itemCount = itemList.Count;
 
@@ -72,7 +83,11 @@
             button.GetComponent<Button>().onClick.AddListener(() => ButtonClicked(itemList[aux]));
             button.GetComponent<Image>().sprite = ItemsDb.instance.SetComplementSprite(itemList[aux]);
             button.transform.GetChild(0).gameObject.AddComponent<I2.Loc.Localize>();
-        }
+            complementButtons.Add(button.GetComponent<Button>());
+            complementButtonIds.Add(itemList[aux]);
+        }
+
+        MarkEquippedComplement(); //resaltamos el complemento que llevamos puesto
     }
 
     public static int RandomComplement()
@@ -87,6 +102,10 @@
     }
     void ButtonClicked(int buttonNo)
     {
+        //si pulsamos el complemento que ya llevamos puesto no hace falta reconstruir la bola (salvo el aleatorio, que vuelve a sortear)
+        if (buttonNo == idInstancedComplement && buttonNo != 10000 && SkinsInventory.instantiatedSkin != null)
+            return;
+
         idInstancedComplement = buttonNo;
         Destroy(SkinsInventory.instantiatedSkin); //destruimos la skin para volverla a instanciar con los nuevos complementos
 
@@ -137,6 +156,7 @@
 
 
         SetActualComplementSprite();
+        MarkEquippedComplement(); //movemos la marca al nuevo complemento equipado
         SkinsInventory.instantiatedSkin.AddComponent<SphereCollider>();
         SkinsInventory.instantiatedSkin.AddComponent<BallRotationInventory>();
         SkinsInventory.MakeTrailsWorksInventory();
@@ -157,4 +177,29 @@
             transform.parent.GetChild(0).transform.GetChild(2).gameObject.GetComponentInChildren<Text>().text = string.Empty;
         }
     }
+
+    void MarkEquippedComplement()
+    {
+        if (buttonPrefab == null)
+            return;
+
+        Color normalTint = buttonPrefab.GetComponent<Image>().color; //color original del botón, para no cambiar el aspecto de los no equipados
+        for (int i = 0; i < complementButtons.Count; ++i)
+        {
+            Button button = complementButtons[i];
+            if (button == null) //el botón puede estar pendiente de destruirse
+                continue;
+
+            bool equipped = complementButtonIds[i] == idInstancedComplement; //si es aleatorio (10000) marcamos el botón aleatorio, no el sorteado
+            button.GetComponent<Image>().color = equipped ? equippedTint : normalTint;
+
+            Outline outline = button.transform.GetChild(0).GetComponent<Outline>();
+            if (outline != null)
+            {
+                Color outlineColor = equipped ? equippedTint : Color.black;
+                outlineColor.a = 1f;
+                outline.effectColor = outlineColor;
+            }
+        }
+    }
 }
